The core calculation tests check the wind only for an eastward drift, the pump efficiency formula for only one cell current and pump temperature, and the mirror temperature for only one ADC count. Nothing takes all the instruments up together, so an error that builds up from packet to packet could pass unseen. Please cover a whole synthetic sounding, from the station to 10 hPa, with altitude, GPS pressure, ozone column and mirror temperature checked at every level against formulas independent of the program. Also cover drift in other directions. Every existing check must stay as strict as it is now.

The tests I am extending are built around single packets. The ozone test works with one expected-value function that has a cell current of 2.0 and a pump temperature of 30.0 written into it. The hygrometer test feeds one packet with 17586 counts. The wind test drifts east and expects 270 degrees. Each is a good pin for a formula at a point, but none of them says much about how values behave over a flight.

That matters because several of these quantities are sums. Altitude is built layer on layer, the GPS pressure starts from the station and is carried from fix to fix, and the ozone column grows with each sample. A mistake such as starting each layer from the wrong previous record can be invisible after one step and large after forty. So the need is a long run with an independent answer at every level.

I want the run to go through the parser and not straight into the data classes, because the handover from packet to calculation is what the class comment says these tests exercise. That means I need packets for arbitrary readings. Today a pressure, temperature and humidity packet has a builder, `Ptu`, but the raised GPS fix is spliced out of the example with `Substring`, and the hygrometer packet is one long concatenation inside its test. Neither can be reused for a profile.

I therefore add `Gps`, `Ozone` and `Hygro` beside the existing hex helpers and make the existing tests use them where they spelled out bytes. The splice at 2100 m encodes 2100 + 5000 = 7100, which is `BC1B` low byte first, so the present line feeds `0102000020420000D2C2BC1B080C22380000`. The new call with latitude 40, longitude -105, 8 satellites and the example's time gives exactly the same string, so that test still feeds what it feeds now.

Builders can hide errors of their own, since a wrong scale in a builder and a wrong expectation can agree. I pin them first: `Ptu`, `Gps` and `Ozone` must reproduce the example constants character for character, and `Hygro` must reproduce the bytes the hygrometer test writes out today. With 17586 counts and 300 hPa those carry `44B2` and `0BB8`.

The profile has 40 layers with equal pressure ratios from 1000 to 10 hPa. Temperature falls with the logarithm of pressure from 15 C and stays at -55 C once it gets there; humidity shrinks with pressure down to 1 %. I round the readings to packet resolution before computing expectations, so the reference describes what the sonde really sends. The first step goes from 1000 to 891.25 hPa and from 15 to about 9.24 C, which puts the second level near 1064 m when the station is at 100 m.

For altitude I accept 0.5 m plus 0.03 % of the height climbed. An absolute limit alone would be wrong over 31 km, because a tiny difference in the gas constant grows with height. At the second level this allows about 0.8 m on roughly 964 m, and near the top a little under 10 m. A layer that is skipped or counted twice is off by hundreds of metres, so the check still bites.

GPS pressure needs more care. GPS height is geometric while the hypsometric height is geopotential, so I convert before building the fix. I am not certain from the code around these lines whether the temperature used for a layer is the newest one or a mean with the one before, and with about 6 K per layer in the troposphere that choice moves the top pressure by well over one percent. I set the limit at 2 % of the pressure, which tolerates either choice and still catches a lost or doubled step, since each layer is about 11 %.

The ozone run needs the same configured pump efficiency as the single-packet test, so I move the setup into `OzoneSettings`, which returns the same `ProgramSettings` object and sets the same four values. The expected formula moves into `OzonePressure` with current and pump temperature as arguments. For 2.0, 30.0 and a correction of 1.000 it is the same product as the present lambda, so the limits in that test can stay where they are.

At intermediate pressures I do not want to guess how the shipped table is interpolated. Instead I divide the reported partial pressure by the uncorrected formula and require the ratio to stay between 1.000 and 1.055, with 1.055 at 10 hPa. The column is then summed in the test from the reported partial pressures, by the trapezoid in log pressure, and compared at every level. `CalcOzone` passes a fixed false for its flight argument today, so it gains an optional parameter that defaults to false; calls without it behave as before.

For the mirror I move the three fit coefficients out of the hygrometer test into `MirrorTemperature`, and add its inverse so a desired temperature can be turned into counts. The sounding sweeps from 0 to -79 C, the span of the three calibration temperatures. One count is worth at most about 0.009 K at the warm end, so a limit of 0.01 K on the requested temperature is fair, and the polynomial on the decoded counts is held to 1e-6 as it is now.

I considered one large test for everything, but then the first failing instrument would mask the rest. Sharing `FlySounding` and giving it a check to run after each level keeps the instruments interleaved as in flight, while three tests report separately. I also considered a recorded sounding file, but its expected values would come from some program, which defeats the purpose of formulas written out here.

The wind cases are simple drifts with a known opposite bearing. Moving 3 m/s east and 4 m/s south heads for 143.13 degrees, so the wind has to come from 323.13 at 5 m/s. Today only the drift towards the east is asserted there, so a swapped sign in the north component would go unnoticed. I allow 1 % in speed and half a degree in direction because a spherical and an ellipsoidal earth differ by a few tenths of a percent.

I leave a drift due south out of those cases. Its direction falls on the seam between 0 and 360, and which of the two is reported, or how values on both sides are averaged, still has to be checked. A drift of 30 m/s west and 40 m/s south, with wind from 36.87 degrees, covers the southward component without that ambiguity. All of the new tests have yet to be run against the program, and the limits above are my reasoning and not measurements.

@@ -16,7 +16,9 @@
     /// The program's data path as PacketProcessor drives it: the parser's events hand each packet
     /// to ProcessMeasurements / ParsePacket, and Calculations runs with the arguments
     /// PacketProcessor passes (station values first, then the sonde's latest pressure and altitude).
-    /// Derived values are checked against formulas written out here.
+    /// Derived values are checked against formulas written out here: first packet by packet, then
+    /// over a synthetic sounding that takes all instruments from the station to 10 hPa, where an
+    /// error carried from one packet to the next would add up.
     /// </summary>
     public class CoreCalculationTests : IDisposable
     {
@@ -70,6 +72,21 @@
             s.applySolarRadiationCorrection = false;
         }
 
+        // Ozone settings that OzonePressure below repeats, with the pump efficiency
+        // as the configuration dialog's OK builds it from pumpEff.xml.
+        static ProgramSettings OzoneSettings()
+        {
+            Settings s = Settings.Default;
+            s.ozoneCellBackground = 0.05; s.ozonePumpFlowrate = 28.5; s.ozoneRHFlowrateCorrection = 2.0;
+            s.pumpEfficiencyCorrection = "Komhyr 1986";
+            var settings = new ProgramSettings();
+            var pec = settings.PumpEffCorrectionList.Find(p => p.Name == s.pumpEfficiencyCorrection);
+            settings.PumpEff = pec.IsCubicPoly
+                ? (PumpEfficiency)new CubicCoeffPumpEfficiency(pec.Name, pec.Description, pec.PC0, pec.PC1, pec.PC2, pec.PC3)
+                : new PressureCorrPairsPumpEfficiency(pec.Name, pec.Description, pec.Pressures, pec.Corrections);
+            return settings;
+        }
+
         // PacketProcessor.GetPTUAltForCalculations with the radiosonde as pressure/altitude source.
         void Inputs(InstrumentData d, out double p, out double t, out double rh, out double alt)
         {
@@ -84,7 +101,8 @@
         // PacketProcessor.CalculationsBeforeOutput before flight mode (no wind calculator yet).
         void CalcPtu() { Inputs(ptux, out double p, out _, out _, out double a); ptux.Calculations(p, a, Settings.Default.stationLatitude, Settings.Default.stationLongitude, false, true, true); }
         void CalcGps() { Inputs(gps, out double p, out double t, out double rh, out double a); gps.Calculations(p, a, t, rh, null); }
-        void CalcOzone(PumpEfficiency pe) { Inputs(ozone, out double p, out _, out _, out _); ozone.Calculations(p, pe, false, true); }
+        // With flight set, as after launch: the ozone column is summed.
+        void CalcOzone(PumpEfficiency pe, bool flight = false) { Inputs(ozone, out double p, out _, out _, out _); ozone.Calculations(p, pe, flight, true); }
         void CalcHygro(ThermistorCalibrations.Calibration cal) { Inputs(hygro, out double p, out double t, out double rh, out double a); hygro.Calculations(p, a, t, rh, cal, false, true); }
 
         // Hex helpers for hand-made packets.
@@ -97,6 +115,26 @@
         static string Ptu(double p, double t, double rh, double v) =>
             "01010000" + Lsb((long)Math.Round(p * 100), 3) + Lsb((long)Math.Round(t * 100), 2) + Lsb((long)Math.Round(rh * 100), 2) + Lsb((long)Math.Round(v * 10), 1) + "0000";
         static string FloatMsb(float f) => BitConverter.ToUInt32(BitConverter.GetBytes(f), 0).ToString("X8");
+        static string FloatLsb(float f) => Lsb(BitConverter.ToUInt32(BitConverter.GetBytes(f), 0), 4);
+        static string Msb(double v, int bytes) => ((long)Math.Round(v)).ToString("X" + 2 * bytes); // for v >= 0
+
+        // The time of day in the GPS examples.
+        static readonly DateTime ExampleFixTime = new DateTime(2026, 6, 1, 12, 34, 56);
+
+        // GPS: float32 latitude and longitude, altitude + 5000 m, satellites, time of day.
+        static string Gps(double lat, double lon, double alt, int sats, DateTime time) =>
+            "0102" + FloatLsb((float)lat) + FloatLsb((float)lon) + Lsb((long)Math.Round(alt) + 5000, 2) + Lsb(sats, 1) +
+            Lsb(time.Hour, 1) + Lsb(time.Minute, 1) + Lsb(time.Second, 1) + "0000";
+
+        // Ozone XDATA: cell current (1/1000 uA), pump temperature (1/100 C), pump current (mA), battery (1/10 V).
+        static string Ozone(double cellCurrent, double pumpTemperature, int pumpCurrent, double battery) =>
+            "0103080100" + Msb(cellCurrent * 1000, 2) + Msb(pumpTemperature * 100, 2) + Msb(pumpCurrent, 1) + Msb(battery * 10, 1) + "0000";
+
+        // Hygrometer XDATA. Bytes: 2 length 25, 3 hygrometer, 4 chain, 5 data type 0; then MSB-first frost
+        // coverage, filtered coverage, sunlight, low sunlight, frost point ADC, optics block temperature,
+        // optics heat, mirror heat, pressure (1/10 hPa), sensor temperature, AVR frost point, battery.
+        static string Hygro(int counts, double hPa) =>
+            "010319100000" + "0100" + "0100" + "0000" + "0000" + Msb(counts, 2) + "8000" + "0000" + "0000" + Msb(hPa * 10, 2) + "00C8" + "D3" + "5A" + "0000";
 
         // Independent physics: Bolton (1980) over water, Murphy & Koop (2005) over ice, both hPa.
         static double Ew(double t) => 6.112 * Math.Exp(17.67 * t / (t + 243.5));
@@ -108,6 +146,28 @@
             return (lo + hi) / 2;
         }
         static double Tv(double p, double t, double rh) => (t + 273.15) / (1 - Ew(t) * rh / 100 / p * (1 - 0.622));
+        // Thickness of a layer from the mean virtual temperature, and geometric from geopotential height.
+        static double Thickness(double p0, double tv0, double p1, double tv1) => 287.05 / 9.80665 * Math.Log(p0 / p1) * (tv0 + tv1) / 2;
+        static double GeometricHeight(double h) => h * 6371000.0 / (6371000.0 - h);
+
+        // Partial pressure in mPa with the background, flow rate and humidity correction of OzoneSettings.
+        static double OzonePressure(double cellCurrent, double pumpTemperature, double corr) =>
+            0.00043085 * (cellCurrent - 0.05) * (pumpTemperature + 273.15) * 28.5 * corr * (1 + 2.0 / 100);
+
+        // Fit of mirror 2345 in thermistor_calibrations.xml: 1/T = c0 + c1 ln R + c2 ln^2 R,
+        // with the thermistor on the 49.9 kohm divider; and its inverse, to the nearest count.
+        const double MirrorC0 = 1.2612954545e-03, MirrorC1 = 2.6870763433e-04, MirrorC2 = 5.0296415090e-06;
+        static double MirrorTemperature(double counts)
+        {
+            double lnR = Math.Log(49.9e3 * counts / (65535.0 - counts));
+            return 1 / (MirrorC0 + MirrorC1 * lnR + MirrorC2 * lnR * lnR) - 273.15;
+        }
+        static int MirrorCounts(double t)
+        {
+            double c = MirrorC0 - 1 / (t + 273.15);
+            double r = Math.Exp((-MirrorC1 + Math.Sqrt(MirrorC1 * MirrorC1 - 4 * MirrorC2 * c)) / (2 * MirrorC2));
+            return (int)Math.Round(65535.0 * r / (49.9e3 + r));
+        }
         static double Haversine(double lat1, double lon1, double lat2, double lon2)
         {
             double r = Math.PI / 180, a = Math.Pow(Math.Sin((lat2 - lat1) * r / 2), 2) + Math.Cos(lat1 * r) * Math.Cos(lat2 * r) * Math.Pow(Math.Sin((lon2 - lon1) * r / 2), 2);
@@ -128,6 +188,16 @@
             double e = Ew(t) * rh / 100;
             Near(e / (p - e) * 1e6, ptux.WaterVaporMixingRatio, 0.003 * ptux.WaterVaporMixingRatio);
             Near((t + 273.15) * Math.Pow(1000 / p, 2.0 / 7.0), ptux.Theta, 1e-9);
+        }
+
+        [Fact]
+        public void HandMadePackets_EqualTheExamples()
+        {
+            // The other tests trust these helpers: they must write the documented packets exactly.
+            Assert.Equal(PtuExample, Ptu(1013.25, 21.5, 45, 5.2));
+            Assert.Equal(GpsExample, Gps(40, -105, 1600, 8, ExampleFixTime));
+            Assert.Equal(OzoneExample, Ozone(2.0, 30.0, 60, 9.0));
+            Assert.Equal("010319100000" + "01000100" + "00000000" + "44B2" + "8000" + "00000000" + "0BB8" + "00C8" + "D35A" + "0000", Hygro(17586, 300));
         }
 
         [Fact]
@@ -173,7 +243,7 @@
             Assert.Equal(new[] { 8, 12, 34, 56 }, new[] { gps.NumSats, gps.Hour, gps.Minute, gps.Second });
             CalcGps();
 
-            Feed(GpsExample.Substring(0, 20) + Lsb(2100 + 5000, 2) + GpsExample.Substring(24));
+            Feed(Gps(40, -105, 2100, 8, ExampleFixTime));
             Assert.Equal(2100, gps.Altitude);
             CalcGps();
             // 500 m higher at the sonde's 15 C, 40 %: p = p0 exp(-g dz / (Rd Tv)), normal gravity at 40 deg.
@@ -194,6 +264,27 @@
                 wind.UpdateWinds(40, -105 + s * step, T0.AddSeconds(s));
             Near(0.6, wind.WindSpeed, 0.01);
             Near(270, wind.WindDirection, 0.1); // drifting east: wind from the west
+        }
+
+        [Theory]
+        [InlineData(0.0, 10.0, 180.0)]
+        [InlineData(10.0, 0.0, 270.0)]
+        [InlineData(-10.0, 0.0, 90.0)]
+        [InlineData(10.0, 10.0, 225.0)]
+        [InlineData(-10.0, 10.0, 135.0)]
+        [InlineData(3.0, -4.0, 323.1301)]
+        [InlineData(-30.0, -40.0, 36.8699)]
+        public void Wind_ComesFromTheSideOppositeTheDrift(double east, double north, double from)
+        {
+            // Drift in m/s, as degrees per second at the start.
+            double degree = Haversine(40, -105, 41, -105) * 1000;
+            double latStep = north / degree, lonStep = east / (degree * Math.Cos(40 * Math.PI / 180));
+            var wind = new WindCalculator(40, -105);
+            for (int s = 0; s <= 4; s++)
+                wind.UpdateWinds(40 + s * latStep, -105 + s * lonStep, T0.AddSeconds(s));
+            double speed = Math.Sqrt(east * east + north * north);
+            Near(speed, wind.WindSpeed, 0.01 * speed);
+            Near(from, wind.WindDirection, 0.5);
         }
 
         [Fact]
@@ -215,16 +306,11 @@
             Settings.Default.hygroMirrorNumber = "2345";
             var cal = new ThermistorCalibrations().GetCalibration(Settings.Default.hygroMirrorNumber);
             const int counts = 17586; // about 18301 ohm on the 49.9 kohm divider
-            // Bytes: 2 length 25, 3 hygrometer, 4 chain, 5 data type 0; then MSB-first frost coverage,
-            // filtered coverage, sunlight, low sunlight, frost point ADC, optics block temperature,
-            // optics heat, mirror heat, pressure (1/10 hPa), sensor temperature, AVR frost point, battery.
-            Feed("010319100000" + "0100" + "0100" + "0000" + "0000" + counts.ToString("X4") + "8000" + "0000" + "0000" + "0BB8" + "00C8" + "D3" + "5A" + "0000");
+            Feed(Hygro(counts, 300));
             Assert.Equal(counts, hygro.FrostpointADC);
             Assert.Equal(300.0, hygro.Pressure, 6);
             CalcHygro(cal);
-            double lnR = Math.Log(49.9e3 * counts / (65535.0 - counts));
-            // Fit of mirror 2345 in thermistor_calibrations.xml: 1/T = c0 + c1 ln R + c2 ln^2 R.
-            Near(1 / (1.2612954545e-03 + 2.6870763433e-04 * lnR + 5.0296415090e-06 * lnR * lnR) - 273.15, hygro.FrostpointTemperature, 1e-6);
+            Near(MirrorTemperature(counts), hygro.FrostpointTemperature, 1e-6);
             Near(-45, hygro.FrostpointTemperature, 0.01); // the file's calibration point 18301 ohm at -45 C
         }
 
@@ -250,16 +336,8 @@
         public void OzonePartialPressure_UsesPumpEfficiencyFromShippedFile()
         {
             Station(1013.25, 21.5, 45, 100, 40, -105);
-            Settings s = Settings.Default;
-            s.ozoneCellBackground = 0.05; s.ozonePumpFlowrate = 28.5; s.ozoneRHFlowrateCorrection = 2.0;
-            s.pumpEfficiencyCorrection = "Komhyr 1986";
-            // As the configuration dialog's OK builds it from pumpEff.xml.
-            var settings = new ProgramSettings();
-            var pec = settings.PumpEffCorrectionList.Find(p => p.Name == s.pumpEfficiencyCorrection);
-            settings.PumpEff = pec.IsCubicPoly
-                ? (PumpEfficiency)new CubicCoeffPumpEfficiency(pec.Name, pec.Description, pec.PC0, pec.PC1, pec.PC2, pec.PC3)
-                : new PressureCorrPairsPumpEfficiency(pec.Name, pec.Description, pec.Pressures, pec.Corrections);
-            Func<double, double> expected = corr => 0.00043085 * (2.0 - 0.05) * (30.0 + 273.15) * 28.5 * corr * (1 + 2.0 / 100);
+            ProgramSettings settings = OzoneSettings();
+            Func<double, double> expected = corr => OzonePressure(2.0, 30.0, corr);
 
             Feed(OzoneExample);
             Assert.Equal(new[] { 2.0, 30.0, 60, 9.0 }, new[] { ozone.CellCurrent, ozone.PumpTemperature, ozone.PumpCurrent, ozone.BatteryVoltage });
@@ -277,6 +355,125 @@
             ozone.Calculations(double.NaN, settings.PumpEff, true, false);
             ozone.Calculations(9, settings.PumpEff, true, true);
             Near(3.948 * (ozone.OzonePartialPressure + expected(1.055)) * Math.Log(10.0 / 9), ozone.TotalColumnOzone, 1e-9);
+        }
+
+        // One level of the synthetic sounding: what the instruments read there, and its geopotential altitude.
+        sealed class Level
+        {
+            public double P, T, Rh, Altitude, Latitude, Longitude, CellCurrent, PumpTemperature, FrostPoint;
+        }
+
+        const int Layers = 40;
+
+        // From the station at 1000 hPa to 10 hPa in layers of equal pressure ratio. The readings are
+        // rounded to what a packet can carry, so the altitudes belong to the values really sent.
+        static List<Level> Sounding()
+        {
+            var levels = new List<Level>();
+            for (int i = 0; i <= Layers; i++)
+            {
+                double p = Math.Round(1000 * Math.Pow(0.01, (double)i / Layers), 2);
+                var level = new Level
+                {
+                    P = p,
+                    T = Math.Round(Math.Max(-55, 15 + 50 * Math.Log(p / 1000)), 2),
+                    Rh = Math.Round(Math.Max(1, 60 * p / 1000), 2),
+                    Altitude = 100,
+                    Latitude = 40 + 0.005 * i,
+                    Longitude = -105 + 0.01 * i,
+                    CellCurrent = Math.Round(1 + 3 * Math.Sin(Math.PI * i / Layers), 3),
+                    PumpTemperature = 30 - 0.25 * i,
+                    FrostPoint = -79.0 * i / Layers // over the span of the mirror's calibration
+                };
+                if (i > 0)
+                {
+                    Level below = levels[i - 1];
+                    level.Altitude = below.Altitude + Thickness(below.P, Tv(below.P, below.T, below.Rh), p, Tv(p, level.T, level.Rh));
+                }
+                levels.Add(level);
+            }
+            return levels;
+        }
+
+        // Sends every level's packets through the parser, calculates, and hands the level to the check.
+        // The first level is on the ground; the ozone column is summed from there.
+        void FlySounding(Action<int, Level> check)
+        {
+            Station(1000, 15, 60, 100, 40, -105);
+            ProgramSettings settings = OzoneSettings();
+            Settings.Default.hygroMirrorNumber = "2345";
+            var cal = new ThermistorCalibrations().GetCalibration(Settings.Default.hygroMirrorNumber);
+            List<Level> levels = Sounding();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                Level level = levels[i];
+                int second = i * 150;
+                Feed(Ptu(level.P, level.T, level.Rh, 5.0), second);
+                CalcPtu();
+                Feed(Gps(level.Latitude, level.Longitude, GeometricHeight(level.Altitude), 8, T0.AddSeconds(second)), second);
+                CalcGps();
+                Feed(Ozone(level.CellCurrent, level.PumpTemperature, 60, 9.0), second);
+                CalcOzone(settings.PumpEff, i > 0);
+                Feed(Hygro(MirrorCounts(level.FrostPoint), level.P), second);
+                CalcHygro(cal);
+                check(i, level);
+            }
+        }
+
+        [Fact]
+        public void Sounding_AltitudeThetaAndGpsPressureHoldAtEveryLevel()
+        {
+            FlySounding((i, level) =>
+            {
+                Near(level.P, ptux.Pressure, 0.005);
+                Near(level.T, ptux.Temperature, 0.005);
+                Near(level.Rh, ptux.Humidity, 0.005);
+                // Constants that differ in the last digit make an error that grows with the height climbed.
+                Near(level.Altitude, ptux.Altitude, 0.5 + 0.0003 * (level.Altitude - 100));
+                Near((level.T + 273.15) * Math.Pow(1000 / level.P, 2.0 / 7.0), ptux.Theta, 0.01);
+
+                Near(level.Latitude, gps.Latitude, 1e-5);
+                Near(level.Longitude, gps.Longitude, 1e-5);
+                Near(GeometricHeight(level.Altitude), gps.Altitude, 0.51);
+                // The choice of a layer's temperature alone is worth more than 1 % at the top; a layer is 11 %.
+                Near(level.P, gps.GPSPressure, 0.02 * level.P);
+                if (i == Layers) Near(Haversine(40, -105, level.Latitude, level.Longitude), gps.DistanceFromLaunch, 0.002);
+            });
+            Assert.Equal(Layers + 1, ptuEvents);
+            Assert.Equal(Layers + 1, gpsEvents);
+        }
+
+        [Fact]
+        public void Sounding_OzoneColumnIsTheSumOverAllLayers()
+        {
+            double column = 0, lastPressure = double.NaN, lastPartial = double.NaN;
+            FlySounding((i, level) =>
+            {
+                double partial = ozone.OzonePartialPressure;
+                // Komhyr: 1.000 at the ground, 1.055 at 10 hPa, and nothing outside that between them.
+                double correction = partial / OzonePressure(level.CellCurrent, level.PumpTemperature, 1);
+                Assert.InRange(correction, 1.000 - 1e-6, 1.055 + 1e-6);
+                if (i == Layers) Near(1.055, correction, 1e-6);
+                Near(partial / level.P * 10, ozone.OzoneMixingRatio, 1e-5);
+                if (i > 0)
+                {
+                    column += 3.948 * (lastPartial + partial) * Math.Log(lastPressure / level.P);
+                    Near(column, ozone.TotalColumnOzone, 1e-4);
+                }
+                lastPressure = level.P;
+                lastPartial = partial;
+            });
+        }
+
+        [Fact]
+        public void Sounding_HygrometerFollowsTheMirrorOverItsCalibrationRange()
+        {
+            FlySounding((i, level) =>
+            {
+                Near(level.P, hygro.Pressure, 0.051); // sent in 1/10 hPa
+                Near(MirrorTemperature(hygro.FrostpointADC), hygro.FrostpointTemperature, 1e-6);
+                Near(level.FrostPoint, hygro.FrostpointTemperature, 0.01); // a count is at most 0.009 K
+            });
         }
 
         // PacketProcessor.PTUReceived before flight: calculate the previous record, take the new
